The tendon check settings keep check types and check values in two separate lists that belong together only by position. Anyone who wants the value for one type has to search the first list and index the second, and anyone who changes a type has to touch both lists in step. Nothing in the class states this pairing or helps with it, so a slip silently attaches a value to the wrong type. Please let callers read, set and remove a check by its type, with a caller-chosen fallback when reading an absent one. Existing list properties and saved settings must keep working unchanged.

The class holds a `List<string>` in `pcType` and a `List<double>` in `pcCheck`, and the only link between them is that equal positions belong together. The comments call them the types and the values per type, but never say that position is what joins them. The `PcCheck` property hands out its list and accepts any replacement, so keeping the two in line is left entirely to the caller.

The program's control code already fills an `InPcPcInputSetting` this way, assigning `PcCheck` and `PcType` from two separate lists. That has to go on working exactly as it does, so I leave both properties and their accessors alone and put by-type access beside them. Any code that wants a single value probably repeats the same search-then-index step today, though I would check that before converting anything to the new methods.

Take types "A" and "B" with values 10 and 20. Today, getting the value for "B" means finding position 1 in `PcType` and reading `PcCheck[1]`. With the new method, `GetPcCheckValue("B", 0)` does that and returns 20, while `GetPcCheckValue("C", 0)` returns 0 because there is no such type. `SetPcCheckValue("B", 25)` leaves the values as 10 and 25, and `SetPcCheckValue("C", 5)` appends "C" and 5 together as a third pair.

The obvious alternative is to replace the two lists with a dictionary or a list of pair objects. That models the data better, but both properties carry XML array attributes, with `PcCheckType` as the item name for the types, so the two lists are what gets written out. Changing that shape would put already saved settings at risk and would break callers that assign the lists. Methods are not picked up by `XmlSerializer`, so adding them leaves the stored form as it is. For the same reason I add no public property.

The two lists can have different lengths, because each can be replaced independently. Suppose the types are "A" and "B" but the only value is 10. Indexing `PcCheck[1]` by hand throws an out-of-range exception. In the new code the private `FindPcCheckIndex` reports a position only when a value also exists there, so reading "B" with a fallback of -1 gives -1, and reading "A" still gives 10.

Writing in that state needs more care than reading. If I simply appended "C" and 5 to those lists, "C" would sit at position 2 while 5 landed at position 1, quietly becoming the value of "B". Filling the gap with zeros would invent a check value nobody chose. So `SetPcCheckValue` throws an `InvalidOperationException` when it would have to append and the counts differ. Setting "B" there also throws, since "B" has no value to overwrite, while setting "A" still works because its pair is complete.

A null type is refused on writing with an `ArgumentNullException`, since a nameless check could not be addressed sensibly later and should not end up in the stored settings. Reading or removing with null needs no special treatment: the lookup uses `IndexOf`, which accepts null and normally finds nothing, so the result is the fallback or false. Matching is by exact string, so "a" and "A" are different types. I prefer that to guessing at a looser rule, which could merge two types that are meant to be distinct.

Duplicates are possible too, because the properties accept any list. `IndexOf` returns the first match, so all three methods act on the first pair of that type. `RemovePcCheck` takes out one pair and returns true, or returns false and changes nothing when no complete pair exists. If a second entry of the same type follows, it becomes the one found next. Removing every match would also be defensible, but one pair per call is easier to predict and agrees with what reading returns.

One effect is worth keeping in mind: the `PcCheck` setter stores the list it receives rather than copying it, so setting or removing by type alters the very list a caller assigned earlier. That already holds for anyone modifying the list through the property, and copying on assignment would change existing behaviour, so I leave it. I also add the pairing rule to the comments on the class, on the `pcCheck` field and on `PcType`, because someone who edits the lists directly still depends on it.

Tests should pin down the "A" and "B" example: reading a present and an absent type, overwriting without moving anything, appending to both lists, and removing "A" so that "B" still yields 20. The uneven case deserves its own test, checking that the failed write leaves both lists as they were. A round trip through `XmlSerializer` after setting a value by type would confirm that the stored form still consists of the two arrays.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 간섭 체크 설정 정보 중 강선체크 부분의 정보
+    /// (종류와 수치는 각 리스트의 같은 위치에 있는 항목끼리 짝을 이룸)
     /// </summary>
     [Serializable]
     public class InPcPcInputSetting : ICloneable
@@ -17,6 +18,7 @@
         private List<string> pcType;
         /// <summary>
         /// 강선 체크 간섭의 종류별 수치
+        /// (pcType의 같은 위치에 있는 종류의 수치)
         /// </summary>
         private List<double> pcCheck;
         /// <summary>
@@ -29,6 +31,7 @@
         }
         /// <summary>
         /// 강선 체크 간섭의 종류별 리스트
+        /// (각 종류의 수치는 PcCheck의 같은 위치에 있음)
         /// </summary>
         [XmlArray]
         [XmlArrayItem("PcCheckType")]
@@ -46,6 +49,58 @@
         {
             get { return this.pcCheck; }
             set { this.pcCheck = value; }
+        }
+        /// <summary>
+        /// 지정한 종류의 강선 체크 수치 조회
+        /// </summary>
+        /// <param name="type">강선 체크 간섭의 종류</param>
+        /// <param name="defaultValue">종류 또는 수치가 없을 때 반환할 값</param>
+        /// <returns>지정한 종류의 수치</returns>
+        public double GetPcCheckValue(string type, double defaultValue)
+        {
+            int index = FindPcCheckIndex(type);
+            return index < 0 ? defaultValue : this.pcCheck[index];
+        }
+        /// <summary>
+        /// 지정한 종류의 강선 체크 수치 설정 (없는 종류는 끝에 추가)
+        /// </summary>
+        /// <param name="type">강선 체크 간섭의 종류</param>
+        /// <param name="value">설정할 수치</param>
+        public void SetPcCheckValue(string type, double value)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            int index = FindPcCheckIndex(type);
+            if (index >= 0)
+            {
+                this.pcCheck[index] = value;
+                return;
+            }
+            // Appending to lists of different lengths would pair the value with another type.
+            if (this.pcType.Count != this.pcCheck.Count)
+            {
+                throw new InvalidOperationException("강선 체크 종류와 수치의 개수가 다릅니다.");
+            }
+            this.pcType.Add(type);
+            this.pcCheck.Add(value);
+        }
+        /// <summary>
+        /// 지정한 종류와 그 수치를 함께 삭제
+        /// </summary>
+        /// <param name="type">강선 체크 간섭의 종류</param>
+        /// <returns>true : 삭제함, false : 해당 종류 없음</returns>
+        public bool RemovePcCheck(string type)
+        {
+            int index = FindPcCheckIndex(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.pcType.RemoveAt(index);
+            this.pcCheck.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// 간섭 체크 설정 정보 중 강선체크 부분 값비교
@@ -108,6 +163,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// 종류와 수치가 모두 있는 첫 번째 위치 검색
+        /// </summary>
+        /// <param name="type">강선 체크 간섭의 종류</param>
+        /// <returns>리스트 내 위치, 없으면 -1</returns>
+        private int FindPcCheckIndex(string type)
+        {
+            int index = this.pcType.IndexOf(type);
+            return index < this.pcCheck.Count ? index : -1;
+        }
     }
 
 
